Journals that run unattended need information alerts, warning alerts and playback dialogs out of the way, and today the only means is to write three separate preferences and remember what each was before. A script that forgets one, or fails halfway, leaves the user's session changed. Please let callers suspend all three together and later resume them, with only the flags that were on coming back on. Suspensions should nest, an explicit write to one of these preferences in between should win, and resuming when nothing is suspended should be reported as an error.

The class exposes each preference as its own property. The setters for DisplayAlertsOnInformation, DisplayAlertsOnWarnings and DisplayDialogsInPlayback each call JAM.StartCall, pass the bool to one native function and throw an NXException if the status is nonzero. Nothing connects the three, although together they decide whether alerts or dialogs appear while a journal runs. The header comment states that the only instance state is the owning UI, so the object has no memory of what a caller has changed.

That leaves all the bookkeeping to the script. To keep prompts away, it has to read three flags, write three flags, and put three values back in a finally block. The awkward part is failure: if the second write throws before the script has entered its try block, the first flag is already off and nothing turns it on again. Each setter behaves correctly by itself, so the gap is that no operation covers the group.

I want two public methods, SuspendPrompts and ResumePrompts, on the preferences object itself. The alternative that C# suggests is a disposable object returned by a single method. I decide against it because this class derives from NXRemotableObject, so a caller may be in another process, and a helper object would then need its own remoting and lifetime arrangements. Two plain void methods on an object that is already remotable avoid that question, and a script can still pair them with try and finally.

The state has to live in the instance. The UI class creates one SessionUserInterfaceUI and keeps it in a field, so a suspension started through a UI object can be ended later through the same object. The state is a count, m_promptSuspensions, and three bools that record which flags a suspension has switched off. I do not store the old values as such, because a flag that was already off needs no action at either end.

SuspendPrompts works through the existing properties and not through the externs. That way StartCall and the status check stay in one place, and each write gets the same error handling as a write by a script. For each property that reads true, it writes false and then sets the matching field. The order matters, because the setter itself clears that field. Setting the field first would lose the record at once, and the flag would never come back on.

The setters clear the field because an explicit write during a suspension has to mean something. If a script sets DisplayAlertsOnWarnings to false between the two calls, that is the value it wants to keep, so ResumePrompts must not overwrite it with true. Clearing the field after a successful write gives that result with one assignment per setter. It comes after the status check, so a write that fails leaves the record untouched. Outside a suspension the field is normally false already, and the assignment changes nothing.

This rule has a cost that I accept. A routine called during the suspension may do its own save and restore: it reads false, sets the flag to true, and finally writes false again. The last write counts as explicit, so the flag stays off after ResumePrompts. The opposite rule, where the resume always wins, would silently discard a deliberate write, and I find that worse. The remarks on SuspendPrompts say that a written value is kept, so the behaviour is at least documented.

As an example, take information alerts on, warning alerts off and playback dialogs on. Today a script that writes false three times and later writes true three times ends with all three on, so warning alerts have been enabled by mistake. With the new methods, SuspendPrompts switches off the first and third flags and records only those two. ResumePrompts then writes true to those two and does not touch the warning flag, so the session ends with on, off, on, exactly as it began.

A second example shows a failure. Suppose all three flags are on and the native call that switches off warning alerts returns a nonzero status. With separate writes today, the NXException leaves information alerts off, and the script must know to undo that. With SuspendPrompts, the catch block calls restoreSuspendedPrompts, which turns information alerts back on, and then rethrows the same exception. The count is still 0 at that point, so the caller has no suspension to end.

Nesting needs the count. A helper that suspends prompts may be called from a script that has already done so, and the helper's resume must not bring the alerts back early. Only the call that finds the count at 0 changes the flags, and only the resume that finds it at 1 restores them. One consequence is that an inner SuspendPrompts does not switch off a flag that the script has explicitly turned on during the outer suspension. That agrees with the rule that explicit writes win.

The restore has to attempt all three flags even when one write fails, so restoreSuspendedPrompts uses nested try and finally blocks. If more than one write fails, the last exception is the one that reaches the caller, which seems acceptable for a status code. In ResumePrompts the count drops only after the restore returns. After a failure the count therefore stays at 1 and a second call can try again, and it writes only the flags still recorded, because each successful setter has cleared its own field.

Calling ResumePrompts with no suspension in effect is a programming mistake in the script. Ignoring it would hide an unbalanced pair, and letting the count go below 0 would make the next SuspendPrompts skip its work. I throw InvalidOperationException and not NXException, because NXException.Create takes a native status code and no native call has been made here. The exception comes before any flag or count is changed, so the object stays usable afterwards.

The header comment has to change along with this. Its sentence about the owning UI being the only instance state becomes false, and the one-call pattern no longer describes every public method. The statement that no preference value is cached still holds: while prompts are suspended, the three properties report what the native side holds, so a flag that has been switched off reads as false. Existing scripts that never call the new methods send the same native calls in the same order as before.

Tests need a running session, since the flags live on the native side. I would pin down that the mixed on, off, on state survives a suspend and resume, that an inner pair leaves the flags off until the outer resume, and that an explicit write of false or true in between is kept. An unmatched ResumePrompts should throw and leave all three flags as they were. The rollback after a failed write is harder to provoke, so it probably needs a native function that can be made to return a nonzero status.

@@ -4,7 +4,10 @@
  * sequence: call JAM.StartCall, convert the value if needed, invoke the matching private extern,
  * and turn any nonzero return code into a thrown NXException via NXException.Create. No preference
  * value is cached in the object; each get reads the current setting from the native side and each
- * set writes straight through. The only instance state is the owning UI, which supplies Tag. The
+ * set writes straight through. SuspendPrompts and ResumePrompts are the exception to this one-call
+ * pattern: they switch the two alert flags and the playback-dialog flag off and back on through
+ * the properties of this class. Besides the owning UI, which supplies Tag, the instance state is
+ * the number of open suspensions and a record of which flags a suspension has switched off. The
  * home-page string is the one value that needs helper calls to move between managed strings and
  * locale-encoded native buffers.
  */
@@ -29,6 +32,17 @@
     /// </summary>
     private UI m_owner;
     /// <summary>
+    /// Number of SuspendPrompts calls that ResumePrompts has not matched yet.
+    /// </summary>
+    private int m_promptSuspensions = 0;
+    /// <summary>
+    /// Each of these three fields is true while a suspension has switched the flag off and still
+    /// has to switch it back on; any successful set through the matching property clears it.
+    /// </summary>
+    private bool m_informationAlertsSuspended = false;
+    private bool m_warningAlertsSuspended = false;
+    private bool m_playbackDialogsSuspended = false;
+    /// <summary>
     /// Only this assembly or derived types can construct it; the owner is stored as given and
     /// dereferenced only when Tag is read, so a null owner would surface there as a
     /// NullReferenceException and nowhere else.
@@ -77,6 +91,75 @@
         // callers learn of a failure only through an exception, never through a return value.
         if (__retVal != 0) { throw NXException.Create(__retVal); }
     }
+    /// <summary>
+    /// Switches off information alerts, warning alerts and playback dialogs until the matching
+    /// call to ResumePrompts.</summary>
+    /// <remarks>
+    /// Calls can be nested; only the outermost pair changes the flags. A flag that is already off
+    /// is left alone, and a flag written through its property in between keeps the written value.
+    /// </remarks>
+    public void SuspendPrompts()
+    {
+        if (m_promptSuspensions == 0)
+        {
+            try
+            {
+                // Each setter clears the matching field, so the field is set only afterwards.
+                if (DisplayAlertsOnInformation)
+                {
+                    DisplayAlertsOnInformation = false;
+                    m_informationAlertsSuspended = true;
+                }
+                if (DisplayAlertsOnWarnings)
+                {
+                    DisplayAlertsOnWarnings = false;
+                    m_warningAlertsSuspended = true;
+                }
+                if (DisplayDialogsInPlayback)
+                {
+                    DisplayDialogsInPlayback = false;
+                    m_playbackDialogsSuspended = true;
+                }
+            }
+            catch
+            {
+                // A failed suspension must not leave some of the flags switched off.
+                restoreSuspendedPrompts();
+                throw;
+            }
+        }
+        m_promptSuspensions++;
+    }
+    /// <summary>
+    /// Ends the suspension started by the matching call to SuspendPrompts; the outermost call
+    /// switches the suspended flags back on.</summary>
+    /// <exception cref="InvalidOperationException">No suspension is in effect.</exception>
+    public void ResumePrompts()
+    {
+        if (m_promptSuspensions == 0) { throw new InvalidOperationException("Prompts are not suspended."); }
+        // The count drops only after the restore succeeds, so a failed call can be repeated.
+        if (m_promptSuspensions == 1) { restoreSuspendedPrompts(); }
+        m_promptSuspensions--;
+    }
+    private void restoreSuspendedPrompts()
+    {
+        // The nested finally blocks make sure that every flag is attempted even if one set fails.
+        try
+        {
+            if (m_informationAlertsSuspended) { DisplayAlertsOnInformation = true; }
+        }
+        finally
+        {
+            try
+            {
+                if (m_warningAlertsSuspended) { DisplayAlertsOnWarnings = true; }
+            }
+            finally
+            {
+                if (m_playbackDialogsSuspended) { DisplayDialogsInPlayback = true; }
+            }
+        }
+    }
 #endregion
 #region Properties
     ///<remarks>
@@ -174,6 +257,8 @@
             bool displayAlertsOnInformation = value;
             int __retVal = JA_USER_INTERFACE_set_display_alerts_on_information(displayAlertsOnInformation);
             if (__retVal != 0) { throw NXException.Create(__retVal); }
+            // A written value wins over a suspension, so ResumePrompts leaves this flag alone.
+            m_informationAlertsSuspended = false;
         }
     }
 
@@ -197,6 +282,8 @@
             bool displayAlertsOnWarnings = value;
             int __retVal = JA_USER_INTERFACE_set_display_alerts_on_warnings(displayAlertsOnWarnings);
             if (__retVal != 0) { throw NXException.Create(__retVal); }
+            // A written value wins over a suspension, so ResumePrompts leaves this flag alone.
+            m_warningAlertsSuspended = false;
         }
     }
 
@@ -219,6 +306,8 @@
             bool displayDialogInPlaybackFlag = value;
             int __retVal = JA_USER_INTERFACE_set_display_dialogs_in_playback(displayDialogInPlaybackFlag);
             if (__retVal != 0) { throw NXException.Create(__retVal); }
+            // A written value wins over a suspension, so ResumePrompts leaves this flag alone.
+            m_playbackDialogsSuspended = false;
         }
     }
 
